Channel entries in the configuration are read and then thrown away. The parser checks each Channel's No attribute, but nothing about the channels reaches the loaded configuration. The Name attribute is never read. Out-of-range numbers such as -1 or 70000 wrap silently instead of failing. The same channel number can appear twice in one port.

Each port's configuration should carry its channels, in file order, with their numbers and optional names. A channel number outside 0 to 65535 must be rejected, and so must a number repeated within one port. Channel names must follow the same rules as SSP names. Everything else about loading must stay as it is.

The Port loop already walks every Channel child of a Port element. For each one it requires a No attribute, parses it with ValueAsInt and casts the result to ushort into a local chNo. Nothing uses chNo after that. The value dies at the end of the loop body, and the "CHANNEL No, name" comment promises a name that is never looked up. Anyone who configures channels gets validation of a number that has no effect, and their names vanish without a word.

The cast is `(ushort)channelNo.ValueAsInt` inside an ordinary try block. C# arithmetic is unchecked unless asked, so the only exception that block ever catches comes from ValueAsInt itself, for text that is not an integer. A value of "-1" parses to -1 and becomes 65535. A value of "70000" becomes 4464. Both pass without complaint. Today that is harmless because the number is discarded. Once channels are stored, a wrapped number would quietly point at the wrong channel, so the range has to be enforced at the moment the value starts to matter.

I want ConfigElement to own the channels of its port. ConfigElement is the one object the rest of the program receives per port type, since callers iterate the dictionaries in Config and read ConfigElement fields. A new public field on that class is therefore the natural place, and it is purely additive: existing field reads keep compiling and keep their values. I add a small nested ChannelElement class with channelNo and name, and a `channels` list of them on ConfigElement, initialised to an empty list. The two entries created for every port type before any Port element is read therefore always have a usable, empty list. A RawData entry the file never defines ends up with no channels, not null. That matters because callers probably walk both keys.

I considered a SortedDictionary keyed by channel number instead of a list. It would give duplicate detection for free. But it would reorder channels by number, and everything else this loader produces keeps document order, both configDict and the SSP name list. A list plus a local HashSet of numbers for the duplicate check keeps that convention and keeps the check explicit. The HashSet also follows the same Add-returns-false idiom the two DuplicateCheck methods already use.

Duplicates count per port, not per file. Two different ports may well both have a channel 1, so a file-wide check like the one used for port numbers would be wrong here. The HashSet is created fresh for each Port element, next to the new list. When the loop finishes, the list is assigned to `dict[portType].channels`. Assigning the list outright, not appending to the existing one, fits the rule already stated in the loop: a later Port element of the same Type replaces the earlier one. Channels from two Port elements of the same Type therefore never mix. The later element's set wins even when it is empty.

For the range I make the cast `checked((ushort)channelNo.ValueAsInt)`. The overflow then lands in the existing catch, which already reports AstExceptionInvalidRange with the message "port have invalid Channel No : " plus the raw text. That keeps the error type and message that the non-numeric case uses today, so "abc" and "-1" now fail the same way. This mirrors how the Rate attribute already uses a checked cast to reject negatives. I update the comment above the cast, because it currently explains only the non-integer case.

Names are optional. When the Name attribute is missing, the name stays an empty string. Null would make every consumer guard against it, and an empty string is the convention the file already uses for "not configured" in dirPath and binDirPath. When Name is present, I apply the SSP name rules: a length between a minimum and a maximum, and every UTF-8 byte within 0x21 to 0x7e. I do not reuse AstConst.SspNameLengthMin and SspNameLengthMax for channels, because those constants are named for SSPs. Borrowing them would tie channel limits to SSP limits by accident. Instead I add two private constants on this class, ChannelNameLengthMin = 1 and ChannelNameLengthMax = 64, which match the 1-to-64 rule the SSP check's comment describes. An empty Name="" therefore fails the length check, just as an empty SSP name does. This is deliberate: an attribute that is present but blank is more likely a mistake than an intent.

The printable-byte loop currently sits inline in the SSP name validation. Copying it for channels would duplicate a rule that ought to stay identical in both places. So I move it into a private static IsPrintableName helper that returns false at the first byte outside 0x21 to 0x7e. The SSP check then calls it and throws exactly as before, with the same log line and the same AstExceptionInvalidValue text "The name contains prohibited characters.". SSP behaviour does not change. The helper returns true for an empty string, which is fine because both callers check length first.

The new errors follow the file's pattern: log with the leading comma, then throw. A repeated channel number throws AstExceptionInvalidValue with "port has duplicated Channel No :" plus the raw value. I chose InvalidValue and not InvalidRange because the number itself is in range; the file rejects repeated SSP names and port numbers with InvalidValue for the same reason. A bad length or a bad character in a channel name also throws AstExceptionInvalidValue, and the message carries the port type and the offending value.

Take a Control port with `<Channel No="1" Name="Left"/>` and `<Channel No="2"/>`. Today that loads, and the dictionary's Control ConfigElement holds nothing about channels. With the new code it loads the same way, and `dict[DataType.Control].channels` holds two elements: channelNo 1 with name "Left", then channelNo 2 with name "". Now take `<Channel No="-1"/>`. Today chNo becomes 65535 and the file loads. Under the new lines the checked cast overflows and the read fails with AstExceptionInvalidRange "Control port have invalid Channel No : -1". Two channels both numbered 3 on one RawData port load today. After the change they fail with "RawData port has duplicated Channel No : 3".

Because of where this validation sits, a channel error surfaces while the Port loop is still running. That is before configDict.Add for the current SSP and before OutPutDirCheck, just like the existing channel-number failure. So a bad channel now stops the load without creating any directories, which matches the other per-attribute checks in that loop. Earlier SSPs stay in configDict until the next Clear, as the comments already describe for any exception raised partway through.

Callers need no change. Config still returns the same list of dictionaries, ConfigElement keeps all its existing fields and defaults, and GetSspList is untouched. Code that wants channels can read the new field whenever it is ready. The header comment gains a sentence saying that each ConfigElement now keeps its port's channels in document order, so the summary stays true.

Tests should pin down several cases. Channels are stored in document order with their names, and a missing Name gives an empty string. Channel numbers 0 and 65535 are accepted, while -1 and 65536 raise AstExceptionInvalidRange. A repeated channel number within one port raises AstExceptionInvalidValue, but the same number on different ports, or in different SSPs, is accepted. An empty name, a 65-character name and a name containing a space are each rejected. A second Port element of the same Type replaces the first one's channel list instead of appending to it. Finally, the existing SSP-name tests for prohibited characters must still pass with the same message after the loop moves into the helper.

@@ -1,6 +1,8 @@
 /*
  * Reads an XML configuration that lists SSP entries, checks every attribute it uses, and turns
  * each SSP into a dictionary holding one ConfigElement per port type (RawData and Control).
+ * Each ConfigElement also keeps the Channel entries of its Port, in document order, with their
+ * numbers and optional names.
  * ReadConfigFile empties the shared state, then fills configDict, ssplist and portlist while it
  * walks SSP and Port elements in document order. After that walk it creates the output
  * directories, relative to the executable's folder. It then rejects a file with no SSP, a repeated
@@ -64,12 +66,43 @@
             /// SSP name
             /// </summary>
             public string sspname = null;
+
+            /// <summary>
+            /// Channels of the port, in document order
+            /// </summary>
+            public List<ChannelElement> channels = new List<ChannelElement>();
+        }
+
+        /// <summary>
+        /// ChannelElement class.
+        /// </summary>
+        public class ChannelElement
+        {
+            /// <summary>
+            /// Channel No
+            /// </summary>
+            public ushort channelNo = 0;
+
+            /// <summary>
+            /// Channel name (empty when the Channel tag has no Name attribute)
+            /// </summary>
+            public string name = "";
         }
 
         /// <summary>
         /// Executable file path
         /// </summary>
         private string exeDirPath;
+
+        /// <summary>
+        /// Minimum length of a channel name
+        /// </summary>
+        private const int ChannelNameLengthMin = 1;
+
+        /// <summary>
+        /// Maximum length of a channel name
+        /// </summary>
+        private const int ChannelNameLengthMax = 64;
 
         /// <summary>
         /// Config
@@ -163,18 +196,12 @@
                     throw new AstExceptionInvalidValue("The name length is invalid.");
                 }
 
-                // Each UTF-8 byte must lie between 0x21 and 0x7e, the printable ASCII range
-                // without the space. For example "SSP_1" passes, while "SSP 1" fails on the space
-                // (0x20). Any non-ASCII character fails as well, because all of its UTF-8 bytes
-                // are 0x80 or higher.
-                byte[] bname = Encoding.UTF8.GetBytes(sspName.Value);
-                for(int i=0;i<bname.Length;i++)
-                {
-                    if(bname[i] < 0x21 || bname[i] > 0x7e)
-                    {
-                        logger.Error(",The name contains prohibited characters.");
-                        throw new AstExceptionInvalidValue("The name contains prohibited characters.");
-                    }
+                // The name must consist of printable ASCII without the space; IsPrintableName
+                // applies the same rule that channel names follow below.
+                if (IsPrintableName(sspName.Value) == false)
+                {
+                    logger.Error(",The name contains prohibited characters.");
+                    throw new AstExceptionInvalidValue("The name contains prohibited characters.");
                 }
 
                 // The name is written into every ConfigElement of this SSP below, so each element
@@ -416,6 +443,11 @@
                     }
 
                     // CHANNEL No, name
+                    // The channel list belongs to this Port element only, so a later Port of the
+                    // same Type replaces the channels of an earlier one instead of adding to them.
+                    // Channel numbers must be unique within the port, not across the file.
+                    List<ChannelElement> channels = new List<ChannelElement>();
+                    HashSet<ushort> channelNos = new HashSet<ushort>();
                     outputIteratorChannel = portIterator.Current.Select("Channel");
                     while (outputIteratorChannel.MoveNext())
                     {
@@ -430,17 +462,54 @@
 
                         try
                         {
-                            // Text that cannot be parsed as an integer is reported as
-                            // AstExceptionInvalidRange, not InvalidValue as for the other
-                            // attributes.
-                            chNo = (ushort)channelNo.ValueAsInt;
+                            // Text that cannot be parsed as an integer, and a number outside
+                            // 0 to 65535 such as "-1" or "70000" (rejected by the checked cast),
+                            // are reported as AstExceptionInvalidRange, not InvalidValue as for
+                            // the other attributes.
+                            chNo = checked((ushort)channelNo.ValueAsInt);
                         }
                         catch (System.Exception)
                         {
                             logger.Error("," + porttype.Value + " port have invalid Channel No : " + channelNo.Value);
                             throw new AstExceptionInvalidRange(porttype.Value + " port have invalid Channel No : " + channelNo.Value);
                         }
-                    }
+
+                        // A channel number may appear only once within one port.
+                        if (channelNos.Add(chNo) == false)
+                        {
+                            logger.Error("," + porttype.Value + " port has duplicated Channel No : " + channelNo.Value);
+                            throw new AstExceptionInvalidValue(porttype.Value + " port has duplicated Channel No : " + channelNo.Value);
+                        }
+
+                        // The Name attribute is optional; without it the name stays empty. When it
+                        // is present it follows the same length and character rules as SSP names.
+                        string chName = "";
+                        XPathNavigator channelName = outputIteratorChannel.Current.SelectSingleNode("@Name");
+                        if (channelName != null)
+                        {
+                            if (channelName.Value.Length > ChannelNameLengthMax || channelName.Value.Length < ChannelNameLengthMin)
+                            {
+                                logger.Error("," + porttype.Value + " port Channel name length is invalid : " + channelName.Value);
+                                throw new AstExceptionInvalidValue(porttype.Value + " port Channel name length is invalid : " + channelName.Value);
+                            }
+
+                            if (IsPrintableName(channelName.Value) == false)
+                            {
+                                logger.Error("," + porttype.Value + " port Channel name contains prohibited characters : " + channelName.Value);
+                                throw new AstExceptionInvalidValue(porttype.Value + " port Channel name contains prohibited characters : " + channelName.Value);
+                            }
+
+                            chName = channelName.Value;
+                        }
+
+                        ChannelElement channel = new ChannelElement();
+                        channel.channelNo = chNo;
+                        channel.name = chName;
+                        channels.Add(channel);
+                    }
+
+                    // Stored only after every channel of this Port element has passed validation.
+                    dict[portType].channels = channels;
                 }
 
                 // Error at "Control" Port number not found.
@@ -494,6 +563,29 @@
         {
             // Returns the live internal list, in document order.
             return ssplist;
+        }
+
+        /// <summary>
+        /// Printable character check.
+        /// </summary>
+        /// <param Name="value">Name to check</param>
+        /// <returns>true when every UTF-8 byte is printable ASCII without the space</returns>
+        private static bool IsPrintableName(string value)
+        {
+            // Each UTF-8 byte must lie between 0x21 and 0x7e, the printable ASCII range
+            // without the space. For example "SSP_1" passes, while "SSP 1" fails on the space
+            // (0x20). Any non-ASCII character fails as well, because all of its UTF-8 bytes
+            // are 0x80 or higher. An empty string passes; callers check the length first.
+            byte[] bname = Encoding.UTF8.GetBytes(value);
+            for(int i=0;i<bname.Length;i++)
+            {
+                if(bname[i] < 0x21 || bname[i] > 0x7e)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
